UpdateAddresses on Contact spells out the same registration steps separately for the first source, second source and destination operands, then repeats its block vector handling for source and destination. The rule that an empty comment never overwrites a stored one is written twice, and a string of numbered locals makes it hard to see which operand is which. Simplify this so each rule is stated once and the differences between operands stand out. Behaviour must not change: the same addresses registered in the same order, the same comments set, and the same RangeAddresses contents.

UpdateAddresses parses the three raw operands and then does two jobs with the results. It registers every operand that turns out to be a logical address with the program's AddressDB, and for a contact whose RangeSize is above 1 it derives the remaining elements of the vector. Both jobs are written out once per operand, so most of the method is the same few statements with a different local in them.

The registration half has three blocks. Each tests whether the operand is a LogicalAddress and calls AddAddress. The first and third then check the contact type and a non-empty Comment before calling SetComment; the second has no comment step at all. The only real differences are which operand is involved and which contact types let the comment through: NO and NC for Source1, and Output, TC and Reset for Dest. Those facts are what a reader needs, and they sit inside long conditions that also carry the empty-comment test.

The vector half is harder to read. The loop builds laddr8 from Source1 through a pattern variable called laddr9, and laddr7 from Dest through laddr6, then null-checks each and performs the same two additions. Nothing in those names says source or destination. The expression that computes an element, including the byte cast and the attribute value 32, appears twice, so somebody adjusting it for one operand can easily forget the other.

I want one private method for each job. RegisterAddress takes an address that may be null and a flag saying whether this operand carries the contact's comment. AddRangeAddress takes a base address that may be null and an offset. A null means there is nothing to do, which covers both an operand that fails to parse and a source that is some other ladder symbol, because the as conversion gives null for it just as the present is test fails.

The contact type conditions stay in UpdateAddresses, at the calls. I could move them into RegisterAddress, but it would then have to know which operand it was given, and the branching I am removing would come back in another form. Passing the answer as a bool keeps the policy next to the operand it concerns, while the shared half of the condition, the string.IsNullOrEmpty check, lives in one place.

Another option is to gather the three operands into a collection and loop over them. That does not fit well: Source1 and Source2 are typed as ILadderSymbol while Dest is already a LogicalAddress, each has its own comment rule, and Source2 is deliberately left out of vector expansion. A loop would need a small table of exceptions to express that, whereas three calls say it directly and allocate nothing.

Order deserves care. AddAddress runs for Source1, then Source2, then Dest, and each comment is set straight after its own address is added. Three calls in that sequence keep this. In the loop, the source element goes into the database and into RangeAddresses before the destination element with the same offset, so I keep the two range calls inside one loop. Expanding the whole source vector first and the destination vector afterwards would be tidier, but it would reorder the RangeAddresses list, and some consumer may read it by position.

Take a contact whose source and destination both parse, with base indexes 10 and 40 and a RangeSize of 4. The present loop visits offsets 1, 2 and 3, and RangeAddresses ends up with indexes 11, 41, 12, 42, 13, 43. With the new calls, offset 1 appends 11 and then 41, and the other two offsets follow in the same way, so the list is identical. The base addresses themselves are not in the list either way.

The cast has to survive exactly as it is. For a base index of 254 and a RangeSize of 4, the sums are 255, 256 and 257, which the conversion to byte turns into 255, 0 and 1. Wrapping may or may not be what a ladder author expects, but changing it is a behavioural decision and does not belong in a simplification. I carry the comment describing it along with the expression, reworded only to speak of an offset.

The outer RangeSize test can go. The loop starts at 1 and runs while i is less than RangeSize, so a size of 1, 0 or below already yields no iterations. The guard therefore adds a level of nesting without deciding anything. One small internal difference remains in the loop: today both elements of a pair are constructed before either is registered, while afterwards the source element is registered before the destination element is constructed. That would matter only if constructing a LogicalAddress threw, which it probably does not for an index already reduced to a byte.

Nothing that callers touch moves. LadderRung calls ClearAddresses on a contact's data, and that method keeps its name and body; UpdateAddresses keeps its signature, and both helpers are private. I place AddRangeAddress beside ClearAddresses because one fills the list the other empties, and RegisterAddress after IsShort at the end of the region. I leave the parsing statements alone, since their fallback to null is exactly what the helpers rely on.

A test should pin the results rather than the structure. An NC contact with a comment should set it on its source address, and an Output contact on its destination. A Move contact with a comment should register both addresses without setting it on either. An empty comment should leave a stored one intact. For vectors, I would check the interleaved order from the example, the wrap past 255, a constant source contributing no elements, and a second call leaving the list the same length because it is cleared first.

@@ -227,6 +227,21 @@
         public void ClearAddresses() => this.RangeAddresses.Clear();
 
         /// <summary>
+        /// Registers the block vector element at the given offset from its base address and appends
+        /// it to <see cref="RangeAddresses"/>. A null base address is skipped.
+        /// </summary>
+        private void AddRangeAddress(LadderProgram prog, LogicalAddress? baseAddr, int offset)
+        {
+            if (baseAddr is null)
+                return;
+            // Each element is the base index plus the offset, cast to a byte. For example, base 10
+            // with RangeSize 4 adds indexes 11, 12 and 13. Indexes past 255 wrap around.
+            var element = new LogicalAddress(baseAddr.Scope, baseAddr.Type, (byte)(baseAddr.Index + offset), (FileAttribute)32);
+            prog.AddressDB.AddAddress(element);
+            this.RangeAddresses.Add(element);
+        }
+
+        /// <summary>
         /// Attempts to parse <see cref="RawSource1"/>, <see cref="RawSource2"/>, and <see cref="RawDestination"/> using the program's tag database, and registers each parsed logical address in the address database.
         /// </summary>
         public void UpdateAddresses(LadderProgram prog)
@@ -239,54 +254,39 @@
             this.Source1 = LadderSymbol.TryParse(this.RawSource1, prog.TagDB, out var source, out var msg) ? source : null;
             this.Source2 = LadderSymbol.TryParse(this.RawSource2, prog.TagDB, out var source2, out var msg2) ? source2 : null;
             this.Dest = LogicalAddress.TryParse(this.RawDestination, prog.TagDB, out var dest, out var msg3) ? dest : null;
-            if (this.Source1 is LogicalAddress laddr)
+            var sourceAddr = this.Source1 as LogicalAddress;
+            // Only NO and NC contacts push their comment onto the source address.
+            this.RegisterAddress(prog, sourceAddr, this.ContactType == ContactType.NO || this.ContactType == ContactType.NC);
+            this.RegisterAddress(prog, this.Source2 as LogicalAddress, false);
+            // Output, TC and Reset contacts attach the comment to the destination address
+            // instead of the source.
+            this.RegisterAddress(prog, this.Dest, this.ContactType == ContactType.Output || this.ContactType == ContactType.TC || this.ContactType == ContactType.Reset);
+            // Only Source1 and Dest are extended into a vector; Source2 is never expanded.
+            for (var i = 1; i < this.RangeSize; i++)
             {
-                prog.AddressDB.AddAddress(laddr);
-                // Only NO and NC contacts push their comment onto the source address.
-                // An empty comment never overwrites a comment already in the database.
-                if ((this.ContactType == ContactType.NO || this.ContactType == ContactType.NC) && !string.IsNullOrEmpty(this.Comment))
-                    prog.AddressDB.SetComment(laddr, this.Comment);
+                this.AddRangeAddress(prog, sourceAddr, i);
+                this.AddRangeAddress(prog, this.Dest, i);
             }
-            if (this.Source2 is LogicalAddress laddr2)
-            {
-                prog.AddressDB.AddAddress(laddr2);
-            }
-            if (this.Dest is LogicalAddress laddr3)
-            {
-                prog.AddressDB.AddAddress(laddr3);
-                // Output, TC and Reset contacts attach the comment to the destination address
-                // instead of the source.
-                if ((this.ContactType == ContactType.Output || this.ContactType == ContactType.TC || this.ContactType == ContactType.Reset) && !string.IsNullOrEmpty(this.Comment))
-                    prog.AddressDB.SetComment(laddr3, this.Comment);
-            }
-            // Only Source1 and Dest are extended into a vector; Source2 is never expanded.
-            if (this.RangeSize > 1)
-            {
-                for (var i = 1; i < this.RangeSize; i++)
-                {
-                    // Each following element is the base index plus i, cast to a byte. For
-                    // example, base 10 with RangeSize 4 adds indexes 11, 12 and 13. Indexes past
-                    // 255 wrap around.
-                    var laddr8 = this.Source1 is LogicalAddress laddr9 ? new LogicalAddress(laddr9.Scope, laddr9.Type, (byte)(laddr9.Index + i), (FileAttribute)32) : null;
-                    var laddr7 = this.Dest is LogicalAddress laddr6 ? new LogicalAddress(laddr6.Scope, laddr6.Type, (byte)(laddr6.Index + i), (FileAttribute)32) : null;
-                    if (laddr8 != null)
-                    {
-                        prog.AddressDB.AddAddress(laddr8);
-                        this.RangeAddresses.Add(laddr8);
-                    }
-                    if (laddr7 != null)
-                    {
-                        prog.AddressDB.AddAddress(laddr7);
-                        this.RangeAddresses.Add(laddr7);
-                    }
-                }
-            }
         }
 
         /// <summary>
         /// Indicates if this contact follows the execution flow of a short/short-out instruction.
         /// </summary>
         public bool IsShort => ContactType == ContactType.ShortOutput || ContactType == ContactType.Short;
+
+        /// <summary>
+        /// Registers an operand's address in the address database and, when the operand carries
+        /// this contact's comment, stores the comment on it. A null address is skipped.
+        /// </summary>
+        private void RegisterAddress(LadderProgram prog, LogicalAddress? addr, bool carriesComment)
+        {
+            if (addr is null)
+                return;
+            prog.AddressDB.AddAddress(addr);
+            // An empty comment never overwrites a comment already in the database.
+            if (carriesComment && !string.IsNullOrEmpty(this.Comment))
+                prog.AddressDB.SetComment(addr, this.Comment);
+        }
 
         #endregion
 
